Parameter reports silently lose some values. A parameter holding a signed byte, a 16-bit integer, a decimal, or any array other than a byte array prints as an empty string, which looks like a missing value. Enumeration captions appear only for 32-bit integers; other integer widths never get theirs.

Reports should show these numbers in the parameter's display format, show the matching caption for an integer of any width, and print arrays as their elements separated by "; ", each treated like a single value. Byte arrays keep their hex form, and everything else keeps its current text.

The class turns a parameter's value into report text in two stages. GetParameterValue may swap the value for an enumeration entry, and FormatValue then picks a conversion by runtime type. Both stages are narrower than the values a parameter can hold, and neither signals when it gives up. The summary on FormatValue says so itself: a type it does not test produces an empty string.

That empty string is the real trouble. GetParameterValue also returns an empty string for a null value, so a report reader cannot tell "no value" from "a value this code does not know". A ushort holding 3 and a parameter with nothing in it look the same on paper. In a document that records device settings, this is worse than ugly formatting.

The first gap is the set of scalar types. sbyte, short, ushort and decimal have no branch, although their neighbours do. They need nothing special: each has a ToString that takes a format and a provider, so they can follow the pattern of the double branch, with the parameter's display format and invariant culture.

The second gap is the enumeration lookup. Its condition is value is int, so only a boxed 32-bit integer ever reaches the entries. An enumerated parameter stored in a narrower or wider integer is never matched, even when its number is in the list. The storage width has no bearing on whether a caption exists, so the lookup should accept every integer type.

The third gap is arrays. Only byte[] gets text, as lowercase hex with a space after each byte. An int[] or float[] falls past every test and comes out empty. The sensible reading of an array is each element formatted as if it stood alone, which includes the caption lookup. That requirement shapes the design: the lookup has to happen where single elements are handled, not once in GetParameterValue before formatting starts.

So I move the lookup to the start of FormatValue and pass the entries in. A match replaces the value with the entry, and the existing EnumerationEntry branch still produces the caption through TranslateToken. The array branch calls FormatValue again for each element with the same format and entries, then joins the results. Scalars and elements share one path and cannot drift apart.

I consider a single test for IFormattable in place of the separate numeric branches, and reject it. It would also catch types such as Guid or arbitrary enums, and handing those a numeric display format like "0.00" throws a FormatException where today the text is empty. Explicit branches keep the set of accepted types deliberate. A char or a Guid therefore still gives an empty string, and the summary keeps saying that untested types do.

For the comparison I widen the integer to long. Every type from sbyte to long fits without loss, and an int compares with an entry's Value exactly as before. A ulong fits only up to long.MaxValue. Above that I treat it as not eligible for lookup rather than cast it, because a wrapped value would turn negative and could match an unrelated entry. Such a number is then simply formatted as a number.

Some values show the difference. Take a ushort 3 with an entry whose Value is 3 and caption "Standby". Today the int condition fails, no branch accepts a ushort, and the result is "". With the new lines it is widened to 3, matched, and printed as "Standby"; without a matching entry and with an empty display format it prints "3". An int 3 with that same entry gives "Standby" both before and after.

For arrays, a float[] holding 1.5 and 2.25 with the format "0.00" gives "" today and "1.50; 2.25" afterwards. An int[] holding 0 and 7, with one entry mapping 0 to "Off" and an empty format, gives "" today and "Off; 7" afterwards. I choose a semicolon and a space because invariant formatting can use a comma for digit groups, so a comma would be ambiguous. An empty array still yields an empty string, and a null element leaves an empty slot between separators, so positions stay readable.

The order of the type tests matters. byte[] is itself a System.Array, so the general array branch has to come after it or the hex form would change. There is also a runtime quirk: an sbyte[] held as object satisfies a test for byte[]. It therefore takes the hex path today and continues to do so. I leave that alone and record it in a comment, because the code reads as if sbyte[] would reach the general branch.

I also want the enumeration list to stay unread where it cannot matter. Today it is fetched only for an int, so a double or a string never touches that property. The new lookup keeps that restraint: it fetches the list for integers and for arrays other than byte[], and uses an empty sequence otherwise. It is fetched once per parameter and walked per element, which is probably fine since the entries are likely an in-memory list. One point still has to be checked: if the property can be present but null, a byte or a long now fails in FirstOrDefault just as an int already does.

There is another consequence to accept. A decimal now goes through the display format, so a format that decimal does not support, such as "X", raises a FormatException, exactly as it does for a double. Swallowing it for one type only would be inconsistent. The public method keeps its signature, and the report base class that calls it simply returns the string it gets, so the new text appears in reports with no work there. The header comment does need mending, since it places the enumeration swap before FormatValue.

Tests should pin down a caption for each integer width, a number with no matching entry falling back to the display format, and a ulong above long.MaxValue printing as a number. They should cover each of the four new scalar types with a non-empty format, a mixed array of captions and numbers, an empty array and an array with a null element. Two more should guard what must not move: byte[] of 0x0A and 0xFF stays "a ff " even when an enumeration list is present, and an int with a matching entry keeps its caption.

@@ -1,8 +1,9 @@
 /*
  * Turns a parameter's value into display text for reports. GetParameterValue reads the value
- * property and swaps an integer for the matching enumeration entry when the parameter carries an
- * enum list. It then hands the result, with the parameter's display format string, to FormatValue,
- * which picks a conversion by the value's runtime type. Numbers and dates use the display format
+ * property and hands it, with the parameter's display format string and its enum list, to
+ * FormatValue. FormatValue swaps an integer of any width for the matching enumeration entry and
+ * then picks a conversion by the value's runtime type. Arrays other than byte[] are written element
+ * by element, each treated like a single value. Numbers and dates use the display format
  * with invariant culture, so the output does not depend on the current UI culture.
  */
 namespace Telsarel.Dtm.Common.BusinessLogic.ParameterExposure
@@ -25,6 +26,9 @@
     private const ushort ValuePropertyId = 14;
     private const ushort EnumListPropertyId = 17;
 
+    // Not a comma, because display formats may use commas to group digits.
+    private const string ElementSeparator = "; ";
+
     private static readonly CultureInfo CultureInfo = CultureInfo.InvariantCulture;
 
     public static string GetParameterValue(ParameterCore parameter)
@@ -44,32 +48,25 @@
 
         var displayFormat = GetParameterDisplayFormat(parameter);
 
-        // Only boxed int values are looked up; if no entry has a matching Value, the number falls
-        // through and is formatted with the display format instead.
-        if (value is int && parameter.HasProperty(EnumListPropertyId))
-        {
-            var valueAsInt = (int)value;
-            var enumerationEntries = parameter.GetProperty<IEnumerable<EnumerationEntry>>(EnumListPropertyId);
-            var enumerationEntry = enumerationEntries.FirstOrDefault(it => it.Value == valueAsInt);
-
-            if (enumerationEntry != null)
-            {
-                value = enumerationEntry;
-            }
-        }
-
-        var parameterValue = FormatValue(value, displayFormat);
+        var enumerationEntries = GetEnumerationEntries(parameter, value);
+
+        var parameterValue = FormatValue(value, displayFormat, enumerationEntries);
 
         return parameterValue;
     }
 
     /// <summary>
-    /// Values of any type not tested below produce an empty string.
+    /// Values of any type not tested below produce an empty string, and so do null array elements.
     /// </summary>
-    private static string FormatValue(object value, string displayFormat)
+    private static string FormatValue(
+        object value,
+        string displayFormat,
+        IEnumerable<EnumerationEntry> enumerationEntries)
     {
         var parameterValue = string.Empty;
 
+        value = ReplaceByEnumerationEntry(value, enumerationEntries);
+
         if (value is bool b)
         {
             parameterValue = b.ToString(CultureInfo);
@@ -81,6 +78,22 @@
         else if (value is System.DateTime d)
         {
             parameterValue = d.ToString(displayFormat, CultureInfo);
+        }
+        else if (value is sbyte sbyteValue)
+        {
+            parameterValue = sbyteValue.ToString(displayFormat, CultureInfo);
+        }
+        else if (value is short shortValue)
+        {
+            parameterValue = shortValue.ToString(displayFormat, CultureInfo);
+        }
+        else if (value is ushort ushortValue)
+        {
+            parameterValue = ushortValue.ToString(displayFormat, CultureInfo);
+        }
+        else if (value is decimal decimalValue)
+        {
+            parameterValue = decimalValue.ToString(displayFormat, CultureInfo);
         }
         else if (value is double doubleValue)
         {
@@ -136,12 +149,80 @@
                 parameterValue = parameterValue + System.Convert.ToString(toConvert, 16) + " ";
             }
         }
+        else if (value is System.Array elements)
+        {
+            // Must stay behind the byte[] test, which keeps its hex form. The runtime also lets an
+            // sbyte[] pass as byte[], so that type never gets here. The floats 1.5 and 2.25 with
+            // the format "0.00" give "1.50; 2.25".
+            var elementValues = elements
+                .Cast<object>()
+                .Select(it => FormatValue(it, displayFormat, enumerationEntries));
+
+            parameterValue = string.Join(ElementSeparator, elementValues);
+        }
         else if (value is EnumerationEntry enumerationEntry)
         {
             parameterValue = TranslateToken(enumerationEntry.Caption);
         }
 
         return parameterValue;
+    }
+
+    /// <summary>
+    /// Only integers, alone or inside an array, are looked up, so the list is left unread for
+    /// other single values and for byte[].
+    /// </summary>
+    private static IEnumerable<EnumerationEntry> GetEnumerationEntries(ParameterCore parameter, object value)
+    {
+        var mayHoldIntegers = TryGetInteger(value, out _) || (value is System.Array && !(value is byte[]));
+
+        if (!mayHoldIntegers || !parameter.HasProperty(EnumListPropertyId))
+        {
+            return Enumerable.Empty<EnumerationEntry>();
+        }
+
+        return parameter.GetProperty<IEnumerable<EnumerationEntry>>(EnumListPropertyId);
+    }
+
+    /// <summary>
+    /// If no entry has a matching Value, the value is returned as it is and is formatted with the
+    /// display format instead.
+    /// </summary>
+    private static object ReplaceByEnumerationEntry(object value, IEnumerable<EnumerationEntry> enumerationEntries)
+    {
+        if (!TryGetInteger(value, out var integer))
+        {
+            return value;
+        }
+
+        var matchingEntry = enumerationEntries.FirstOrDefault(it => it.Value == integer);
+
+        return matchingEntry != null ? matchingEntry : value;
+    }
+
+    private static bool TryGetInteger(object value, out long integer)
+    {
+        switch (value)
+        {
+            case sbyte _:
+            case byte _:
+            case short _:
+            case ushort _:
+            case int _:
+            case uint _:
+            case long _:
+                integer = System.Convert.ToInt64(value, CultureInfo);
+                return true;
+
+            // A larger ulong would wrap to a negative number and could match the wrong entry.
+            case ulong unsigned when unsigned <= long.MaxValue:
+                integer = (long)unsigned;
+                return true;
+
+            default:
+                integer = 0;
+                return false;
+        }
     }
 
     private static string GetParameterDisplayFormat(ParameterCore parameter)
